An event camera pan can scroll past the edge of the level. When the event point lies near the right or bottom edge, the camera keeps gliding until the point is centred, which shows empty space beyond the map. Normal following already stops at the level end. Callers need a way to give the level end to an event pan so that it stops at the same limit. Existing calls must behave exactly as they do today.

LockToEventTarget sets its destination so that pos sits in the centre of the screen, giving pos.X - screenWidth / 2 and pos.Y - screenHeight / 2. It then floors both values at 0, so the lower bound is covered. Nothing caps the upper side. LockToTarget does cap it: Y is clamped to end.Y - screenHeight, and X is limited to end.X - screenWidth. The event pan has no such limit because the method never receives the level size. If the event target is near the far edge of a map, the glide runs until the camera shows area past the last tile. The draw code across the game subtracts cam.position from world positions, so that area is probably drawn as empty background.

The fix is to let the caller pass the level end, as LockToTarget already takes end. I am adding an overload that takes a Point end and holds the whole glide body. The current three-argument signature stays and forwards to it with end set to int.MaxValue on both axes. Subtracting the screen size from that cannot overflow, and the result is never smaller than a real destination, so the cap has no effect and old callers get exactly what they get today. The other options would be a new ClampToArea-style call after each step, or a stored bounds field. A clamp after each step would fight the glide, because position would be forced back while floatposition kept advancing. A stored field would hide state that LockToTarget already receives as a parameter on every call. A parameter fits the way this class already works.

Order matters at the bounds. LockToTarget floors Y and then caps it, so the cap wins on a level shorter than the screen. For the event pan I apply the cap first and the floor second, so a level smaller than the screen keeps the camera at 0 and never at a negative offset. I will state that order in the summary comment. The rest of the body, including the oldposition save, the under-one-pixel snap and the targetSpeed ramp, runs unchanged around the new lines. Arrival is still detected against the clamped destination, so the method returns true at the edge and does not keep trying to reach an unreachable centre.

As an example, take pos (1500,400) on a 640x480 screen with end (1600,960). Today the destination is (1180,160). With the new overload it is (min(1180, 960), 160) = (960,160), because end.Y - 480 = 480 is above 160. For pos (800,400) through the old signature, the result is still (480,160). If end were (500,300) on that screen, both capped values would be negative and the floor would give (0,0).

A test should check four things. A target near the right edge stops at end.X - screenWidth, and the call returns true there. A level smaller than the screen gives 0. The three-argument form still reaches (480,160) for the documented example. Both summaries need updating so the three-argument one no longer reads as the only behaviour.

@@ -50,9 +50,21 @@
 				/// <summary>
 				/// Call once per frame until it returns true. The destination centres pos on the
 				/// screen and is floored at 0; for example, pos (800,400) on a 640x480 screen gives
-				/// (480,160).
+				/// (480,160). This overload applies no upper bound to the destination.
 				/// </summary>
 				public virtual bool LockToEventTarget(Vector2 pos, int screenWidth, int screenHeight)
+				{
+						return LockToEventTarget (pos, screenWidth, screenHeight, new Point (int.MaxValue, int.MaxValue));
+				}
+
+				/// <summary>
+				/// Like the overload above, but the destination is also capped at end.X - screenWidth
+				/// and end.Y - screenHeight, the same bounds LockToTarget uses, so an event near the
+				/// level edge does not scroll past the map. The floor at 0 is applied after the cap
+				/// and wins on levels smaller than the screen. For example, pos (1500,400) with end
+				/// (1600,960) on a 640x480 screen gives (960,160) instead of (1180,160).
+				/// </summary>
+				public virtual bool LockToEventTarget(Vector2 pos, int screenWidth, int screenHeight, Point end)
 				{
 						if (!EventLock) 
 						{
@@ -63,6 +75,10 @@
 						destination.X = (int)(pos.X - screenWidth / 2);
 						destination.Y = (int)(pos.Y - screenHeight / 2);
 
+						// Cap at the level end first, then floor at 0, so a level smaller than
+						// the screen keeps the camera at 0 rather than at a negative offset.
+						if (destination.X > (end.X - screenWidth)) destination.X = (end.X - screenWidth);
+						if (destination.Y > (end.Y - screenHeight)) destination.Y = (end.Y - screenHeight);
 						if (destination.X < 0) destination.X = 0;
 						if (destination.Y < 0) destination.Y = 0;
 
